The delayed-content checks on a report only answer yes or no, one kind at a time. A renderer that must know whether styles, visibility, page names or numbering styles are delayed has to ask several questions, and each question about report items starts its own scan of the same report. Let callers learn in one request which of these kinds a report has, with the option to ask about only some of them, and scan the items at most once per request. The existing yes/no checks must keep their names and give the same answers as today.

The present checks each hand a single predicate to the private HasDelayedContent helper. HasDelayedStyle passes DelayedContentChecker.HasDelayedStyle, HasDelayedVisibility passes its own predicate, and HasDelayedPageName does the same. Each returns a bool, so the only thing that comes out of a scan is whether some item matched that one predicate.

That is fine for a single question and poor for several. A renderer deciding how much to postpone probably cares about the combination: delayed visibility can affect layout, while a delayed style may only affect painting. To get the combination it has to make one call per kind, and each call that concerns items goes through the helper again. The general HasDelayedContent does not help, because its true does not say what was found.

The cause is the shape of the answer, not the scanning. A predicate that returns bool per item can still carry more information if it records what it sees on the way. So I keep the private helper and its Func<ReportItem, bool> parameter, and pass it a condition that gathers kinds instead of testing for one.

The result needs a type. A flags enum, DelayedContentKinds, fits: the kinds are independent, a report can have any mix of them, and the same type serves for the request and the answer. It has Style, Visibility, PageName and NumberingStyle, plus None and All. A small result class with four bool properties would read well too, but it could not express "only look for these two" without a second type.

The new method is GetDelayedContentKinds, with All as the default request. Numbering styles are handled first and apart from the rest, since HasNumberingStyle takes the report and not an item. If the caller asks only for NumberingStyle, no item kinds are pending and the method returns before any scan starts. The ItemKinds constant states which flags belong to items, so that split is written once.

For the item kinds, the condition keeps two locals: found, which grows, and pending, which shrinks. For each item it asks GetItemKinds about the pending kinds only, adds what it sees to found, and takes it out of pending. It returns true only when pending is empty. This relies on the helper stopping, or at least being allowed to stop, on the first true, which is what a "does any item match" scan naturally does. If it happened to carry on, the result would still be right, because nothing is pending and GetItemKinds then tests nothing.

Take a report whose first item has a delayed style, whose second has delayed visibility and whose third has neither, and assume the items are met in that order. Today HasDelayedStyle gives true, HasDelayedVisibility gives true after also testing the first item, and HasDelayedPageName gives false after testing all three: three calls and three scans. With GetDelayedContentKinds and the default request, the first item turns pending into Visibility and PageName, the second leaves PageName, the third changes nothing, and the answer is Style | Visibility from one scan, with NumberingStyle added if the report uses one.

A narrower request stops sooner. For the same report, asking for Style | Visibility empties pending at the second item, so the condition returns true there and the third item need not be examined. Asking for Style alone makes it return true at the first item, exactly where the current predicate does.

That last point is why I move the three single-kind checks onto the new method as well. With one requested kind, the condition reduces to the same checker call on each item with the same stopping point, so their answers do not change. It also leaves one place, GetItemKinds, that ties a kind to its checker, so the yes/no methods and the combined answer cannot drift apart. Leaving them on their own predicates would work, but would keep two mappings that must agree.

HasDelayedContent is different and stays on its own predicate. It would be tempting to define it as "kinds is not None", but DelayedContentChecker.HasDelayedContent may well treat more things as delayed than the kinds I name, delayed values being the obvious candidate. Rebuilding it from the flags could turn a true into a false, and a renderer would then render too early. I keep it untouched and add a remark saying that it may be true for a report where none of the kinds is reported.

I also leave values out of the enum on purpose. I believe the public check for them is already on its way out, and putting them into a new public type would extend the life of something meant to go. If that turns out to be wrong, another flag can be added later without disturbing the existing numbers. All would then grow, which callers relying on the default should expect, and ItemKinds and GetItemKinds would need the matching entry.

Reports that the helper cannot inspect keep their present treatment. Its comment says that anything that is not a RenderedReport, or has no definition, counts as having no delayed content. In that case the condition never runs, found keeps whatever numbering contributed, and the three single-kind checks still return false. A request of None runs neither part and returns None. Bits outside the defined kinds are dropped by the mask with ItemKinds, so they cannot keep the scan going after everything real has been found.

The ignored bool result of the helper call deserves a comment. It says only whether every requested item kind was found, which is not the same as whether any was. Using it as the answer would be an easy mistake: in the three-item report above it is false for the default request even though two kinds are present.

Tests should pin down the mixed case first: different kinds on different items must all be reported, which fails if the scan ends at the first match. Then one item carrying two kinds, a request for a subset that leaves out a kind the report really has, a numbering style on a report with no delayed items, and a report that is not a RenderedReport. Finally, HasDelayedStyle, HasDelayedVisibility and HasDelayedPageName should each be compared with the matching flag on the same reports, and HasDelayedContent should be checked on a report with only a delayed value.

@@ -7,8 +7,31 @@
 
 namespace GrapeCity.ActiveReports.Rendering.Tools
 {
+	/// <summary>
+	/// Kinds of delayed content that can be told apart in a report.
+	/// </summary>
+	[Flags]
+	public enum DelayedContentKinds
+	{
+		/// <summary>None of the kinds below.</summary>
+		None = 0,
+		/// <summary>A report item has a delayed style.</summary>
+		Style = 1,
+		/// <summary>A report item has delayed visibility.</summary>
+		Visibility = 2,
+		/// <summary>A report item has a delayed PageName.</summary>
+		PageName = 4,
+		/// <summary>The report uses a numbering style.</summary>
+		NumberingStyle = 8,
+		/// <summary>All of the kinds above.</summary>
+		All = Style | Visibility | PageName | NumberingStyle
+	}
+
 	public static class IReportExtensions
 	{
+		// Kinds that are found by looking at the report items.
+		private const DelayedContentKinds ItemKinds = DelayedContentKinds.Style | DelayedContentKinds.Visibility | DelayedContentKinds.PageName;
+
 		/// <summary>
 		/// Set custom evaluation banner.
 		/// </summary>
@@ -42,6 +65,10 @@
 		/// <summary>
 		/// Checks if given report has any delayed content.
 		/// </summary>
+		/// <remarks>
+		/// Numbering styles count as delayed content too. The result may be true for a report
+		/// in which <see cref="GetDelayedContentKinds"/> finds none of its kinds.
+		/// </remarks>
 		/// <param name="report">Report to check for delayed content.</param>
 		/// <returns></returns>
 		public static bool HasDelayedContent(this IReport report)
@@ -56,13 +83,46 @@
 		}
 
 		/// <summary>
+		/// Determines which kinds of delayed content this report has, scanning its items at most once.
+		/// </summary>
+		/// <param name="report">The report.</param>
+		/// <param name="kinds">The kinds to look for.</param>
+		/// <returns>Those of the requested kinds that the report has.</returns>
+		public static DelayedContentKinds GetDelayedContentKinds(this IReport report, DelayedContentKinds kinds = DelayedContentKinds.All)
+		{
+			var found = DelayedContentKinds.None;
+			if ((kinds & DelayedContentKinds.NumberingStyle) != 0 && HasNumberingStyle(report))
+			{
+				found |= DelayedContentKinds.NumberingStyle;
+			}
+
+			var pending = kinds & ItemKinds;
+			if (pending == DelayedContentKinds.None)
+			{
+				return found;
+			}
+
+			// The condition holds only when every requested kind has been found, so the result of
+			// the scan is not the answer; the kinds collected on the way are.
+			HasDelayedContent(report, item =>
+			{
+				var itemKinds = GetItemKinds(item, pending);
+				found |= itemKinds;
+				pending &= ~itemKinds;
+				return pending == DelayedContentKinds.None;
+			});
+
+			return found;
+		}
+
+		/// <summary>
 		/// Determines if this report has delayed styles.
 		/// </summary>
 		/// <param name="report">The report.</param>
 		/// <returns></returns>
 		public static bool HasDelayedStyle(this IReport report)
 		{
-			return HasDelayedContent(report, DelayedContentChecker.HasDelayedStyle);
+			return GetDelayedContentKinds(report, DelayedContentKinds.Style) != DelayedContentKinds.None;
 		}
 
 		/// <summary>
@@ -72,7 +132,7 @@
 		/// <returns></returns>
 		public static bool HasDelayedVisibility(this IReport report)
 		{
-			return HasDelayedContent(report, DelayedContentChecker.HasDelayedVisibility);
+			return GetDelayedContentKinds(report, DelayedContentKinds.Visibility) != DelayedContentKinds.None;
 		}
 
 		/// <summary>
@@ -82,7 +142,7 @@
 		/// <returns></returns>
 		public static bool HasDelayedPageName(this IReport report)
 		{
-			return HasDelayedContent(report, DelayedContentChecker.HasDelayedPageName);
+			return GetDelayedContentKinds(report, DelayedContentKinds.PageName) != DelayedContentKinds.None;
 		}
 
 		/// <summary>
@@ -123,6 +183,25 @@
 			return false;
 		}
 
+		private static DelayedContentKinds GetItemKinds(ReportItem item, DelayedContentKinds kinds)
+		{
+			var result = DelayedContentKinds.None;
+			if ((kinds & DelayedContentKinds.Style) != 0 && DelayedContentChecker.HasDelayedStyle(item))
+			{
+				result |= DelayedContentKinds.Style;
+			}
+			if ((kinds & DelayedContentKinds.Visibility) != 0 && DelayedContentChecker.HasDelayedVisibility(item))
+			{
+				result |= DelayedContentKinds.Visibility;
+			}
+			if ((kinds & DelayedContentKinds.PageName) != 0 && DelayedContentChecker.HasDelayedPageName(item))
+			{
+				result |= DelayedContentKinds.PageName;
+			}
+
+			return result;
+		}
+
 		private static bool HasDelayedContent(this IReport report, Func<ReportItem, bool> condition)
 		{
 			// Reports that are not RenderedReport, or have no definition, are reported as having
